When a plate on the synthesis screen is given a recipe whose material or result item has no entry in the player's item list, its labels are not filled in. The item name, the held count and, for the result, the number produced keep whatever the plate showed before. Every recipe should show its own names and amount produced, with a held count of zero for items the player lacks, so players aren't misled.

SetPlateData fills the material and result labels inside two loops over user_param_.item_list, and each loop only writes when an entry's id matches the recipe's id. The item name, the held count and, on the result side, result_create_count_ are all assigned within that match. If no entry matches, the loop simply ends and nothing touches those labels. A recipe for something the player has never held is exactly the case where the name and amount matter most, and it is the one that gets skipped.

The effect is worst when a plate is used again. SynthesisManager passes main_.recipe_data_[real_index] into SetPlateData, which suggests plates are probably recycled as the list scrolls. Suppose a plate last showed a result held 12 times with 5 produced, and it now receives a recipe with result_id_ 40 and result_num_ 3, where 40 is absent from the list. Under the present lines the result side still shows the old name, 12 and 5. Under the new lines it shows the name looked up with base_text_key_ plus 40, the formatted value of 3, and the formatted value of zero. If 40 is in the list with a count of 7, both versions show its name, 7 and 3.

The name and the amount produced do not depend on ownership at all: one comes from text_manager by item id, the other from the recipe. So I set them before the loops, unconditionally. Only the held count really depends on the player's list, so I write zero first and let the loop overwrite it when it finds a match. Clearing the labels to blank would remove the stale text, but it would still hide which item the recipe needs or makes, so it is only half a fix.

I considered dropping the loops and reading the count straight from get_item_data. That is shorter, but what it returns for an id the player lacks still has to be checked, and the existing count lines read item_count from its result directly. Keeping the loops means these label lines call it only for ids that are present, as today. The one new demand is that GetTextData is now called for unowned ids too; item text is probably defined for every item, but that should be confirmed against the text data. The key variable moves out of the loop bodies and is reused for the result, so no inner declaration can clash with it. The comment at the top of the class says the names come from the player's items, which stops being accurate, so I reword it.

A test should give one plate an owned recipe and then one whose material and result are both missing from the list, and check that both names, the amount produced and the zero counts belong to the second recipe. It should also cover only one side missing, since the two loops are independent, and confirm that a fully owned recipe still shows its real counts.

@@ -1,6 +1,7 @@
 /*
  * Shows one synthesis recipe. SetPlateData spawns a material icon and a result icon from the pool,
- * fills the name and count labels from the player's items, and enables the synthesis button only
+ * fills the name labels for the recipe's items and the count labels from the player's items (zero
+ * for an item the player does not have), and enables the synthesis button only
  * when enough material is held. TextRevise refreshes the counts and the button state later. A
  * press hands the recipe, the plate's local position and the plate itself to the stored callback.
  * Awake must run before SetPlateData, because it caches the user parameters that every count
@@ -120,15 +121,17 @@
 		//テキスト生成
 		TextManager text_manager = game_system_.text_manager;
 		//素材名を取得する
+		//テキストキー生成
+		string key = base_text_key_ + data_.material_id_.ToString();
+		//アイテム名を設定する(未所持でも表示する)
+		material_item_name_.text = text_manager.GetTextData(key).text;
+		//未所持の場合は0個と表示する
+		material_item_count_.text = LimitOfNumber(0);
 		foreach(UserItemParam param in user_param_.item_list)
 		{
 			//アイテムのタイプが同一の時値を処理する
 			if(data.material_id_ == param.id)
 			{
-				//テキストキー生成
-				string key = base_text_key_ + data_.material_id_.ToString();
-				//アイテム名を設定する
-				material_item_name_.text = text_manager.GetTextData(key).text;
 				//所持アイテムを設定する
 				//所有アイテム数テキスト
 				item_param_ = user_param_.get_item_data(data.material_id_);
@@ -138,19 +141,21 @@
 			}
 		}
 		//結果を取得する
+		//テキストキー生成
+		key = base_text_key_ + data_.result_id_.ToString();
+		//アイテム名を設定する(未所持でも表示する)
+		result_item_name_.text = text_manager.GetTextData(key).text;
+		//生成数を設定する
+		result_create_count_.text = LimitOfNumber(data.result_num_);
+		//未所持の場合は0個と表示する
+		result_item_count_.text = LimitOfNumber(0);
 		foreach(UserItemParam param in user_param_.item_list)
 		{
 			//アイテムのタイプが同一の時値を処理する
 			if(data.result_id_ == param.id)
 			{
-				//テキストキー生成
-				string key = base_text_key_ + data_.result_id_.ToString();
-				//アイテム名を設定する
-				result_item_name_.text = text_manager.GetTextData(key).text;
 				//所持アイテムを設定する
 				result_item_count_.text = LimitOfNumber(user_param_.get_item_data(data.result_id_).item_count);
-				//生成数を設定する
-				result_create_count_.text = LimitOfNumber(data.result_num_);
 				//処理を抜ける
 				break;
 			}
